The receive-test grid does not hide unused low RX1 rows. When fewer than five RX1 data rates are offered, the rows up to DR4 stay visible and checkable. They can keep a title from an earlier region, and their parameter panels and graph checkboxes are still shown and selected. Only DR5 to DR7 disappear today.

Every RX1 row from DR0 up should follow the offered count, the same way the RX2 column already does. An unused row should be hidden and unchecked. Where the panels follow the RX1 column, panels DR0 to DR3 should follow it too.

Today set_perf_rx1_rx2_test_vis makes the RX1 checkboxes for DR0 to DR4 visible at the top of every call, using the flag that is always true. Further down, the RX1 blocks for those five rows are plain ifs with no else. A num_rx1 below five therefore never hides CK_PERF_RX1_DR0 to CK_PERF_RX1_DR4, and never unchecks them. The existing comment says this outright. The higher rows DR5 to DR7 behave differently: each has an else branch that hides the checkbox, unchecks it and hides the label. The RX2 column has such an else branch for all eight rows.

The result is an uneven grid. Take num_rx1 = 4. The blocks for DR0 to DR3 set their titles from title_chararr, and the DR4 block is skipped. CK_PERF_RX1_DR4 stays visible because of the top assignment. LB_PERF_RX1_DR4 keeps whatever visibility and text it had before, which may be a title left over from another region. If the checkbox was ticked earlier, it stays ticked, so a test could include a data rate the caller never offered.

The panels pick this up as well. In the RXC, PING or gateway branch, PN_TEST_PARMS_DR4 copies CK_PERF_RX1_DR4.Visible, so with num_rx1 = 4 the DR4 panel stays visible. When the RX2 test panel is hidden, the graph step copies the panel into CK_GRH_DR4 and then sets Checked from Visible. The graph for DR4 is therefore shown and selected. Panels DR0 to DR3 are never touched in that branch, so they keep the true set at the top, however small num_rx1 is.

What I want is for each RX1 row to follow the count the same way the RX2 column does. A row is shown with its title when num_rx1 is above its index. Otherwise its checkbox is hidden and unchecked and its label is hidden. This needs else branches on the DR0 to DR4 RX1 blocks, mirroring the DR5 to DR7 ones. Once every RX1 row sets its own visibility on both paths, the top assignments of CK_PERF_RX1_DR0 to CK_PERF_RX1_DR4 do nothing, so I drop them. The panel assignments for DR0 to DR4 stay at the top, even though every panel branch further down now sets all eight panels.

I considered keeping the top assignments and adding the else branches anyway. The result would be the same, but the stale comment would need rewording anyway, and a reader would wonder why the rows are made visible twice. Removing them leaves one place that decides each RX1 checkbox. I also considered testing num_rx1 directly when setting the panels, instead of copying Visible. The existing branches already copy CK_PERF_RX1_DR4.Visible and the others, and the comment explains that reading Visible after assignment deliberately takes hidden parents into account. To stay consistent I copy Visible for the new rows too.

Two panel branches follow the RX1 column: the RXC, PING or gateway branch, and the unsynchronised end-device RX1 branch. Both copy only DR4 to DR7 today. With the RX1 low rows now able to hide, those branches should also copy CK_PERF_RX1_DR0 to CK_PERF_RX1_DR3 into PN_TEST_PARMS_DR0 to PN_TEST_PARMS_DR3. Otherwise a hidden RX1 row would leave its panel, and through the graph step its graph checkbox, visible and checked. That would bring back the problem one level down. The branches that follow RX2 already copy all eight rows and need nothing.

One thing about copying Visible needs care. Control.Visible reads false when a parent is hidden. If the RX1 checkboxes sit in a container that is hidden during an RXC or PING test, panels DR0 to DR3 would now go hidden where they used to stay visible. The same branch already copies CK_PERF_RX1_DR4 into PN_TEST_PARMS_DR4 under the same condition, so panels DR4 to DR7 would already be hidden in that situation. The RX1 container is therefore probably visible whenever these branches run. This is the one assumption I am relying on.

Two comments become false and need correcting. The one at the top says DR0 to DR4 start visible and cannot be hidden by a smaller num_rx1. The one above the panel step says DR0 to DR3 keep the visibility set at the top for RXC, PING or gateway. The method summary should also state that unused RX1 rows are hidden and unchecked from DR0 up. The comment giving num_rx1 = 6 as an example stays correct. The comment about unchecking a hidden checkbox, which currently sits in the DR5 else branch, also applies to the new branches, so I note that in the DR0 one.

The first example is num_rx1 = 4 for a gateway, with the RX2 test panel hidden. Now: RX1 checkboxes DR0 to DR4 are visible and panels DR0 to DR4 are visible. The DR4 graph checkbox is shown and checked, with whatever label DR4 had before. After the change: CK_PERF_RX1_DR4 is hidden and unchecked and LB_PERF_RX1_DR4 is hidden. PN_TEST_PARMS_DR4 copies false, and CK_GRH_DR4 ends up hidden and unchecked. DR0 to DR3 show titles 0 to 3 and their panels and graphs stay visible.

The second example is num_rx1 = 0 for an end device in an RX1 test without sync. Now all five low RX1 checkboxes and panels DR0 to DR3 stay visible. After the change every RX1 row is hidden and unchecked. All eight panels copy false, so the graph row is empty when the RX2 test panel is hidden. The body never reads title_chararr for an index at or above the larger of num_rx1 and num_rx2, so the pointer requirement in the summary still holds.

Callers that pass eight RX1 data rates see nothing new. Every RX1 block takes its if branch, and in the RX1-driven branches each new panel copy reads a checkbox that was just made visible. This is the same value the top of the method used to leave in place. The IN relabelling reads num_rx1 and num_rx2 separately and writes only label text, so it is unaffected. The RX2 column and the sync branch do not change.

A test should drive the method with num_rx1 values of 0, 4, 5 and 8 under the gateway or RXC path. It should check that CK_PERF_RX1_DRn.Visible is true exactly for n below num_rx1, that hidden ones are also unchecked, and that PN_TEST_PARMS_DRn and CK_GRH_DRn match. The unsynchronised end-device RX1 path should be checked the same way, with the RX2 panel hidden so the graph step reads the panels. For num_rx1 = 8 the results should be identical to today's.

I leave the method signature alone, as well as the Module1 state, the region and device-type substring tests, and the order of the three stages. The graph step still runs after the panels and still derives Checked from Visible, so with the fuller panel logic it picks up the hidden low rows without any change of its own.

@@ -31,25 +31,21 @@
         /// strings. The list must hold a valid pointer for every index below the larger of num_rx1
         /// and num_rx2, up to 8. The method runs in three stages that depend on each other: it sets
         /// checkbox and label visibility, then copies that visibility into the parameter panels,
-        /// then copies panel or RX2 visibility into the graph checkboxes.
+        /// then copies panel or RX2 visibility into the graph checkboxes. Every RX1 row whose index
+        /// is not below num_rx1 is hidden and unchecked, from DR0 up.
         /// </summary>
         private unsafe void set_perf_rx1_rx2_test_vis(sbyte** title_chararr, int num_rx1, int num_rx2)
         {
             // flag is never reassigned, so every use of it below means true.
             bool flag = true;
-            // Rows DR0 to DR4 start visible on every call. Among the RX1 blocks below, only DR5 to
-            // DR7 have else branches that hide controls. A smaller num_rx1 therefore never hides
-            // the RX1 checkboxes for DR0 to DR4.
+            // Panels DR0 to DR4 start visible on every call. The RX1 checkboxes are not set here,
+            // because every RX1 block below, from DR0 up, shows or hides its own row according to
+            // num_rx1.
             this.PN_TEST_PARMS_DR0.Visible = flag;
-            this.CK_PERF_RX1_DR0.Visible = flag;
             this.PN_TEST_PARMS_DR1.Visible = flag;
-            this.CK_PERF_RX1_DR1.Visible = flag;
             this.PN_TEST_PARMS_DR2.Visible = flag;
-            this.CK_PERF_RX1_DR2.Visible = flag;
             this.PN_TEST_PARMS_DR3.Visible = flag;
-            this.CK_PERF_RX1_DR3.Visible = flag;
             this.PN_TEST_PARMS_DR4.Visible = flag;
-            this.CK_PERF_RX1_DR4.Visible = flag;
             // The row title is restored on every call because the IN branch further down can
             // rename this row to "DR7".
             this.LB_PERF_TEST_ITEM_TITLE_DR6.Text = "DR6";
@@ -62,29 +58,61 @@
                 this.LB_PERF_RX1_DR0.Visible = flag;
                 this.LB_PERF_RX1_DR0.Text = new string(title_chararr[0]);
             }
+            else
+            {
+                // As in every RX1 row, the checkbox is unchecked as well as hidden, so a data
+                // rate the caller did not offer does not stay selected out of sight.
+                this.CK_PERF_RX1_DR0.Visible = false;
+                this.CK_PERF_RX1_DR0.Checked = false;
+                this.LB_PERF_RX1_DR0.Visible = false;
+            }
             if (num_rx1 > 1)
             {
                 this.CK_PERF_RX1_DR1.Visible = flag;
                 this.LB_PERF_RX1_DR1.Visible = flag;
                 this.LB_PERF_RX1_DR1.Text = new string(title_chararr[1]);
             }
+            else
+            {
+                this.CK_PERF_RX1_DR1.Visible = false;
+                this.CK_PERF_RX1_DR1.Checked = false;
+                this.LB_PERF_RX1_DR1.Visible = false;
+            }
             if (num_rx1 > 2)
             {
                 this.CK_PERF_RX1_DR2.Visible = flag;
                 this.LB_PERF_RX1_DR2.Visible = flag;
                 this.LB_PERF_RX1_DR2.Text = new string(title_chararr[2]);
             }
+            else
+            {
+                this.CK_PERF_RX1_DR2.Visible = false;
+                this.CK_PERF_RX1_DR2.Checked = false;
+                this.LB_PERF_RX1_DR2.Visible = false;
+            }
             if (num_rx1 > 3)
             {
                 this.CK_PERF_RX1_DR3.Visible = flag;
                 this.LB_PERF_RX1_DR3.Visible = flag;
                 this.LB_PERF_RX1_DR3.Text = new string(title_chararr[3]);
             }
+            else
+            {
+                this.CK_PERF_RX1_DR3.Visible = false;
+                this.CK_PERF_RX1_DR3.Checked = false;
+                this.LB_PERF_RX1_DR3.Visible = false;
+            }
             if (num_rx1 > 4)
             {
                 this.CK_PERF_RX1_DR4.Visible = flag;
                 this.LB_PERF_RX1_DR4.Visible = flag;
                 this.LB_PERF_RX1_DR4.Text = new string(title_chararr[4]);
+            }
+            else
+            {
+                this.CK_PERF_RX1_DR4.Visible = false;
+                this.CK_PERF_RX1_DR4.Checked = false;
+                this.LB_PERF_RX1_DR4.Visible = false;
             }
             if (num_rx1 > 5)
             {
@@ -248,12 +276,16 @@
                 }
             }
             // This step decides which column drives the parameter panels. For an RXC or PING test,
-            // or for a gateway, panels DR4 to DR7 follow the RX1 checkboxes and DR0 to DR3 keep
-            // the visibility set at the top. Control.Visible reads false when any parent is
-            // hidden, so each copy reflects whether the checkbox can actually appear, not only the
-            // value assigned above.
+            // or for a gateway, all eight panels follow the RX1 checkboxes, so a row hidden because
+            // num_rx1 is too small also hides its panel. Control.Visible reads false when any
+            // parent is hidden, so each copy reflects whether the checkbox can actually appear,
+            // not only the value assigned above.
             if (this.GRB_PERF_TEST_PARAM.Text.Contains("(RXC)") || this.GRB_PERF_TEST_PARAM.Text.Contains("(PING)") || this.LB_CFG_DUT_TYPE.Text.Contains("GATEWAY"))
             {
+                this.PN_TEST_PARMS_DR0.Visible = this.CK_PERF_RX1_DR0.Visible;
+                this.PN_TEST_PARMS_DR1.Visible = this.CK_PERF_RX1_DR1.Visible;
+                this.PN_TEST_PARMS_DR2.Visible = this.CK_PERF_RX1_DR2.Visible;
+                this.PN_TEST_PARMS_DR3.Visible = this.CK_PERF_RX1_DR3.Visible;
                 this.PN_TEST_PARMS_DR4.Visible = this.CK_PERF_RX1_DR4.Visible;
                 this.PN_TEST_PARMS_DR5.Visible = this.CK_PERF_RX1_DR5.Visible;
                 this.PN_TEST_PARMS_DR6.Visible = this.CK_PERF_RX1_DR6.Visible;
@@ -276,6 +308,10 @@
                 // other case makes all eight panels follow the RX2 checkboxes.
                 if (this.LB_CFG_DUT_TYPE.Text.Contains("END DEVICE") && this.GRB_PERF_TEST_PARAM.Text.Contains("(RX1)"))
                 {
+                    this.PN_TEST_PARMS_DR0.Visible = this.CK_PERF_RX1_DR0.Visible;
+                    this.PN_TEST_PARMS_DR1.Visible = this.CK_PERF_RX1_DR1.Visible;
+                    this.PN_TEST_PARMS_DR2.Visible = this.CK_PERF_RX1_DR2.Visible;
+                    this.PN_TEST_PARMS_DR3.Visible = this.CK_PERF_RX1_DR3.Visible;
                     this.PN_TEST_PARMS_DR4.Visible = this.CK_PERF_RX1_DR4.Visible;
                     this.PN_TEST_PARMS_DR5.Visible = this.CK_PERF_RX1_DR5.Visible;
                     this.PN_TEST_PARMS_DR6.Visible = this.CK_PERF_RX1_DR6.Visible;
